The example says almost nothing about what it is doing. A replay prints nothing at all, a recording prints one line at the very end, and closing the window early loses the session without a word. A failure leaves a generic error dialog over an open window, and starting without a file dies on an array index.

Report each step with its time on the error stream, and say when the window closes early. A failure should be written there in full, close the window and give exit code 1; a missing argument should give a usage line and the same code. The final frames line on standard output stays as it is.

The example has two paths inside an async handler on the form's Shown event, and only one of them speaks. Recording ends with a line giving the frame count and the target file. Replay loads the session, awaits the player and closes the form, so the console stays empty whether the replay goes well or shows nothing. Anyone trying a new driver or a suspicious session file has only the window to judge by, and it vanishes at the end.

Failures are worse. The handler is async void, so an exception from loading, recording or saving is posted back to the UI thread, where Windows Forms by default shows its own dialog. The call to form.Close() is never reached, so if the user picks Continue, an idle window remains. Nothing is written to the console about which file was involved or how far the run got.

There are two ways to catch this. One is a try/catch around the whole handler body; the other is Application.ThreadException. I prefer the second: it receives the exception the async void handler lets out, and also those thrown by ordinary window messages on the UI thread, such as painting, which a try/catch in the handler would miss. Subscribing also replaces the default dialog. The subscription goes before Application.Run, so it is in place when Shown fires. With a debugger attached, Windows Forms normally lets the exception break there instead, which suits a developer.

The failure line carries the path and the full exception, not only its message, because the stack is what tells a driver loading problem from a drawing one. The handler then sets Environment.ExitCode to 1 and closes the form. This is stricter than today: a painting error in mid-recording can currently be dismissed with Continue, and the recording may still be saved, whereas now the run ends unsaved. For a short example started from a command line I think a clear end is better than a half-working window.

For progress I want a line before each step that can block or throw: loading the session or driver, recording, waiting for the recording to finish after Stop, and saving. The last line before a failure or a hang then names the step. Each line starts with the wall-clock time to the millisecond, so durations can be read by subtraction and no timer has to be threaded through the code. I would like to give the frame count on replay as well, but I would first have to check that the loaded session offers it as the recorded one does, so I leave it out.

These lines go to the error stream through one small Log method. Standard output carries only the frames line now, and a script may pick it up, so it should keep its text and stay alone there. The target path is currently computed twice with Path.ChangeExtension; as the saving line needs it too, I hold it in sessionPath and use it in all three places.

Closing the window early needs its own signal. If the user closes the form during the three-second delay, the message loop ends, the code after the await has no loop to run on, and the process exits with nothing saved. A flag named ended, set just before the normal close and in the failure handler, lets Main notice this once Application.Run returns and say so. I keep the exit code untouched here, since stopping a replay by closing its window is a reasonable thing to do.

Some inputs make the difference concrete. With no arguments, the present code builds the window and painters and then throws IndexOutOfRangeException at args[0]; the new check at the top of Main prints a usage line and returns with code 1 before anything is registered. With demo.mxs, a good replay prints nothing today and will give three timed lines: loading, replaying, finished. With plate.mxd, four timed lines come first, then the same "frames saved to" line on standard output.

Main drives a real window and probably a real device, so I would check this by hand or with a small process-level test. It should pin down that a run without arguments exits with 1 and leaves standard output empty, that a path to a missing session exits with 1, closes the window and names the path on the error stream, and that a successful recording writes exactly one line to standard output.

@@ -1,6 +1,7 @@
 // Records a short session from the plate of the driver file (.mxd) given on the command line while
 // a 2D map and a chart draw it, and saves it as .mxs beside the driver; given an .mxs, replays it
-// in the same window.
+// in the same window. Each step is reported on the error stream; a failure closes the window and
+// gives exit code 1.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: BrisaVo.Example <driver.mxd | session.mxs>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             IocCoreModule.Register();
             var store = new FormStore<ExampleState>(new ExampleReducer());
             Ioc.Container.RegisterInstance<IDispatcher>(store.Dispatcher);
@@ -37,26 +45,55 @@
             player.AddPainter(new ChartPainter(split.Panel2, store.Dispatcher));
 
             string path = args[0];
+            bool ended = false;
+            // Exceptions of the async Shown handler below arrive here too, along with painting errors.
+            Application.ThreadException += (s, e) =>
+            {
+                Log($"Failed on {path}: {e.Exception}");
+                Environment.ExitCode = 1;
+                ended = true;
+                form.Close();
+            };
             form.Shown += async (s, e) =>
             {
                 if (FileFormat.IsMxs(path))
                 {
-                    await player.Replay(new SessionFile().Load(path));
+                    Log($"Loading session {path}");
+                    var session = new SessionFile().Load(path);
+                    Log("Replaying");
+                    await player.Replay(session);
+                    Log("Replay finished");
                 }
                 else
                 {
+                    Log($"Loading driver {path}");
                     var device = SdkServiceLocator.MxdFileLoader().Load<IEldedexDevice>(path);
+                    Log("Recording");
                     var recording = player.PrepareToRecord(device, Path.GetFileNameWithoutExtension(path));
                     var recorded = recording.StartRecording();
                     await Task.Delay(3000);
                     player.Stop();
+                    Log("Stopped, waiting for the recording to finish");
                     await recorded;
-                    new SessionFile().Save(Path.ChangeExtension(path, FileFormat.Mxs), recording.Session);
-                    Console.WriteLine($"{recording.Session.FramesCount} frames saved to {Path.ChangeExtension(path, FileFormat.Mxs)}");
+                    string sessionPath = Path.ChangeExtension(path, FileFormat.Mxs);
+                    Log($"Saving session {sessionPath}");
+                    new SessionFile().Save(sessionPath, recording.Session);
+                    Console.WriteLine($"{recording.Session.FramesCount} frames saved to {sessionPath}");
                 }
+                ended = true;
                 form.Close();
             };
             Application.Run(form);
+            if (!ended)
+            {
+                Log("Window closed before the session ended; a recording in progress is not saved");
+            }
+        }
+
+        // Writes to the error stream, so that standard output carries only the result of a recording.
+        private static void Log(string text)
+        {
+            Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {text}");
         }
 
         private class ExampleState : IState
